Assigning to `TimelineGroups` on a `RecordedDataSet` leaves the set in a half-built state. Groups placed there keep whatever parent they had before, so a timeline's `Root` can lead to a different dataset, or to none, even though the group sits in this one. Assigning null is accepted too; `FirstGroup` then returns null, but `NewTimelineGroup` and `PostRead` fail.

Groups in an assigned list should belong to the set that receives them, straight away. Assigning null should leave the set with an empty, usable list. Opening files and the stored element names must stay as they are.

`TimelineGroups` is a plain auto-property with a public setter, and that is where the trouble starts. The class makes a promise about its groups: each one knows which dataset it belongs to. `PostRead` exists to restore that promise after a file is opened, and `NewTimelineGroup` keeps it by passing `this` to the group constructor. The setter is a third way for groups to come in, and it does nothing about the promise at all.

The link matters outside this class. `RecordedTimeline.Root` is defined as `Parent.Parent`, so a timeline finds its dataset by going through its group. If the group's parent is wrong, `Root` silently gives the wrong dataset. If the group has no parent, as after plain deserialization, `Root` gives nothing useful. No exception is raised at the assignment, so the mistake surfaces far from its cause.

The second half of the same weakness is null. The constructor comment says a new set starts with an empty group list, never null, so that `NewTimelineGroup` and `PostRead` can walk it. The setter lets anybody undo that. `FirstGroup` checks for a missing list and returns null, but `PostRead` reads `this.TimelineGroups.First` directly and `NewTimelineGroup` calls `AddLast` directly. The members disagree about whether a missing list is a legal state.

A concrete case: set A holds groups g1 and g2, both created with `NewTimelineGroup`, and set B is fresh. After `B.TimelineGroups = A.TimelineGroups`, the present code makes `B.FirstGroup` return g1, yet g1's parent is still A, so any timeline in g1 reports A as its `Root`. With the new setter, g1 and g2 both go through `PostRead(B)` before the list is stored, so `B.FirstGroup` is g1 and its timelines lead to B.

The null case: after `B.TimelineGroups = null`, `B.FirstGroup` returns null today, and `B.NewTimelineGroup()` builds a group and then throws a `NullReferenceException` on `AddLast`. With the change the setter stores an empty list instead. `FirstGroup` still returns null, because the count is below one, and `NewTimelineGroup` adds its group normally, after which `FirstGroup` returns that group.

I put the repair in the setter because that is the one point every assignment passes through. The obvious alternative is to ask each caller to run `PostRead` after assigning, since it is public. That is the present situation in effect, and it relies on people knowing a rule that the property does not mention. Another option is to relink whenever groups are read, but then a simple property read has side effects on the groups, and I do not want `FirstGroup` changing anything.

I also consider making the setter private or dropping it. That would be tidier, but the property carries `XmlArray` and `XmlArrayItem`, so it takes part in serialization, and a public setter may well be used elsewhere. Keeping the accessor public with the same type keeps every existing assignment compiling. The attributes and their names stay on the property, so the element names in saved files do not move.

Copying the assigned groups into a private list is the remaining alternative. It would keep two sets from sharing one list object, but it would also mean that the getter no longer returns the list that was assigned, and code that assigns a list and goes on filling it would lose entries. I keep the reference as it is. The consequence is that a list handed from A to B now has groups that belong to B, even though A still refers to the same list. I say so in the remarks: a list should serve one set at a time.

The walk itself already exists in `PostRead`, so I move it into a private helper that takes the list as a parameter, and let both `PostRead` and the setter call it. The setter links the incoming list before it stores it. The order of the walk is unchanged, first node to last, and each group still gets the same call, `PostRead(this)`. I rely on that call being safe to repeat for a group that already has this parent; it probably just sets links, but the group class is worth a look before merging.

Opening a file needs some thought, because it must not lose its own `PostRead`. The XML serializer probably finds the list the constructor made and adds groups to it one at a time, so the setter never sees them. For that reason `Open` keeps calling `document?.PostRead()`, and I extend the comment there so that nobody later decides the setter has made it redundant. If a serializer does assign a whole list instead, the groups are linked twice to the same set, which should be harmless.

The same reasoning applies to anyone who calls `AddLast` on the list directly. The property cannot notice that, and I do not pretend it does. The remarks point to `NewTimelineGroup` for new groups and to `PostRead` for groups that were put in by hand. Groups that fall out of the set when its list is replaced also keep their old parent, because there is no established way here to tell a group it has no dataset.

With the list guaranteed, `FirstGroup` no longer needs its first check, and its comment about a missing list would be misleading, so both go; the empty check stays and still returns null. The constructor writes the empty list to the backing field directly, since there are no groups to link. One small effect on saving remains: a set whose list was assigned null now has an empty list to write, so its XML probably gains an empty `TimelineGroups` element where there was none. A set that never had null assigned is not affected.

A list containing a null entry behaves a little differently. Today the assignment succeeds and the failure waits for `PostRead` or some other walk; now the setter does that walk, so the `NullReferenceException` comes at the assignment. A null group has no sensible meaning in a dataset, and failing next to the cause is easier to understand, so I add no special handling for it.

Tests should pin the parent link first: build two sets with `NewDataSet`, create groups in one, assign its list to the other, and check that every group's parent is the receiving set and that the getter returns the assigned list. A second test assigns null and checks that `TimelineGroups` is empty rather than null, that `FirstGroup` is null, and that `PostRead` and then `NewTimelineGroup` work. A save-and-open round trip should also confirm that groups read from a file still lead back to the opened set.

@@ -33,20 +33,44 @@
 
         /// <summary>
         /// This attribute contains a Serializable collection of timeline groups
-        /// stored within the data-set.
+        /// stored within the data-set. It is never null.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list makes this set the parent of every group in that list, so a list
+        /// should only be used by one set at a time. Assigning null leaves the set with an
+        /// empty list.
+        /// Groups which are added directly to the list are not noticed here. Use
+        /// <see cref="NewTimelineGroup"/> to create a group, or call <see cref="PostRead"/>
+        /// after adding existing ones.
+        /// </remarks>
         [XmlArray("TimelineGroups")]
         [XmlArrayItem("TimelineGroup")]
-        public SerializableLinkedList<RecordedTimelineGroup> TimelineGroups { get; set; }
+        public SerializableLinkedList<RecordedTimelineGroup> TimelineGroups
+        {
+            get { return m_timelinegroups; }
+            set
+            {
+                SerializableLinkedList<RecordedTimelineGroup> groups = value;
+                if (groups == null)
+                {
+                    groups = new SerializableLinkedList<RecordedTimelineGroup>();
+                }
+
+                // The groups may come from another set, or from no set at all, so they are
+                // linked to this one before the list is taken over.
+                LinkGroups(groups);
+                m_timelinegroups = groups;
+            }
+        }
+
+        private SerializableLinkedList<RecordedTimelineGroup> m_timelinegroups;
 
         [XmlIgnore]
         public RecordedTimelineGroup FirstGroup
         {
             get
             {
-                // Returns null when the list is missing or empty, and never throws for either
-                // case.
-                if (TimelineGroups == null) return null;
+                // The list itself is never missing, so null only means that there are no groups.
                 if (TimelineGroups.Count < 1) return null;
                 return TimelineGroups.First.Value;
             }
@@ -62,8 +86,9 @@
         protected RecordedDataSet() : base()
         {
             // A new set always starts with an empty group list, never null, so NewTimelineGroup
-            // and PostRead can walk it.
-            this.TimelineGroups = new SerializableLinkedList<RecordedTimelineGroup>();
+            // and PostRead can walk it. The TimelineGroups setter keeps it that way. There are
+            // no groups to link yet, so the field is written directly.
+            m_timelinegroups = new SerializableLinkedList<RecordedTimelineGroup>();
         }
 
         /// <summary>
@@ -78,7 +103,8 @@
             RecordedDataSet document = file as RecordedDataSet;
 
             // Group Parent links are not serialized, so they must be restored before the dataset
-            // is used.
+            // is used. The TimelineGroups setter cannot be relied on for this, because groups
+            // may be read one by one into the list which the constructor made.
             document?.PostRead();
             
             return document;
@@ -100,10 +126,23 @@
         /// This internal function is invoked when a dataset has been opened from a file.
         /// It ensures that all the Timeline groups know that they belong to this set.
         /// </summary>
+        /// <remarks>
+        /// It is also needed after existing groups have been added directly to
+        /// <see cref="TimelineGroups"/>. Assigning a whole list does not require it.
+        /// </remarks>
         public void PostRead()
         {
-            // Every group is relinked in list order. This assumes TimelineGroups is not null.
-            LinkedListNode<RecordedTimelineGroup> group = this.TimelineGroups.First;
+            LinkGroups(this.TimelineGroups);
+        }
+
+        /// <summary>
+        /// This function makes this set the parent of every group in the given list.
+        /// </summary>
+        /// <param name="groups">List of groups to link, must not be null</param>
+        private void LinkGroups(SerializableLinkedList<RecordedTimelineGroup> groups)
+        {
+            // Every group is relinked in list order.
+            LinkedListNode<RecordedTimelineGroup> group = groups.First;
             while (group != null)
             {
                 group.Value.PostRead(this);
@@ -119,7 +158,7 @@
         public RecordedTimelineGroup NewTimelineGroup()
         {
             // The constructor sets the group's Parent to this set, so no PostRead is needed for
-            // new groups.
+            // new groups, even though adding to the list bypasses the TimelineGroups setter.
             RecordedTimelineGroup group = new RecordedTimelineGroup(this);
             this.TimelineGroups.AddLast(group);
 
